The charter-seat export and the three-table export each carry their own copy of the rule that splits a tax-included fare into a net fare and a tax. Both copies parse the saved Taxes code, switch over the same cases and repeat the round-up-to-ten arithmetic several times, with explanatory comments on only one of them. Any change to the pricing rule has to be made twice and kept in step by hand. The rule should exist once and be used by both exporters, producing exactly the same fares, taxes and child prices as today.

Today the tax split appears twice. In the charter exporter the chosen fare, either the saved adult fare or the grid's lowest tax-included fare, becomes `val1`. In the three-table exporter `val1` always comes from the grid. Each exporter then parses `p.Taxes` with blank meaning 1, declares `taxesTotal` and `total` initialised to 0, and runs the same `switch`. Case 1 keeps the fare whole with a tax of 1. Case 100 subtracts 100 and rounds the remainder up to a multiple of ten. The default case either subtracts the code itself when it is above 100, or takes a rounded-up percentage and rounds the remainder up. The round-up expression is written three times in each copy, twice as `temp + (10 - temp % 10) % 10` and once on `temp1`, six times in total.

The two copies agree today, but only by discipline. The charter copy carries the worked examples in its comments, while the three-table copy only says "Same split as the charter exporter", so a reader has to compare the bodies to trust that claim. There is also an awkward scoping detail. `temp` is declared with `var` inside `case 100` and then assigned again in the `default` section, which compiles only because all switch sections share one scope. If the rounding rule or the threshold ever changes, someone has to find and change six arithmetic lines and two parse lines, and nothing stops a fix from landing in one exporter only.

Looking at the cases closely, `case 100` is just the `taxes > 100` branch with 100 as the amount. The real rule therefore has three arms. Code 1 passes the fare through with tax 1. A code of 100 or more is a fixed tax amount. Anything else, including 0 and negative values, is a percentage, rounded up with `Math.Ceiling`. The three arms differ only in how the tax is found; the two non-1 arms then apply the same round-up to the remainder. That shape fits one private static method, with the rounding in a tiny companion so the expression is written once.

I am giving the method the fare as a double and the raw saved Taxes text, and it hands back the net total and the tax through out parameters. Passing the text rather than an already-parsed int moves the "blank means 1, otherwise `Normal.ParseInt`" step into the shared place too, since both call sites parse it identically. I choose out parameters over returning a tuple because both call sites already use locals named `total` and `taxesTotal`. The charter exporter feeds them to `Normal.ParseString` for its fare and tax columns, and the three-table exporter also uses `total` for the child price. With out parameters those lines stay exactly as they are. I declare the locals without initialisers and pass them with plain `out`, not inline `out var`, to stay within the language level the rest of the file shows.

I considered other places to put the rule. The settings types `taobao` and `ctrip` both expose a `Taxes` string, but they are probably separate entity classes defined elsewhere, and moving pricing logic onto them would spread this file's job into another layer. A local function or lambda inside each exporter would still leave two copies. A static method on this already stateless class is the least disruptive home.

Now to check that the behaviour is the same in each arm. For code 1, both before and after, the tax is 1 and the total is the fare unchanged. For code 100, the old code gives `taxesTotal = 100` and rounds `val1 - 100` up. The new `taxes >= 100 ? taxes : ...` yields 100 and rounds `fare - 100` up, so the result is identical. For codes above 100, the old default branch sets the tax to the code and rounds `val1 - taxes`, and the new arm does the same. For every other code, the old else-branch computes `Math.Ceiling(val1 * taxes / 100)`, where the double times int keeps double arithmetic, and rounds the remainder. The new arm uses the same expression on the same types. The conditional mixes an int and a double, so it is typed double and the int code converts implicitly, as it did when the old code assigned `taxes` to a double.

Some concrete values. In the charter exporter, fare 1234 with code 100 leaves 1134. 1134 % 10 is 4, so the total is 1140 with tax 100, both now and after the change. Code 150 on 1234 leaves 1084, rounding to 1090 with tax 150. Fare 1005 at code 12 gives 120.6, so tax 121, remainder 884 and total 890. In the three-table exporter, fare 865 with code 100 leaves 765, the total is 770 with tax 100, and the child price, computed from `total + 50`, is 820 in both versions.

Edge cases behave as before because the arithmetic is unchanged. A fractional fare such as 1234.5 with code 100 leaves 1134.5, and 1134.5 % 10 is 4.5, giving 1140. A fare smaller than the fixed tax, say 50 with code 100, leaves -50. The C# remainder of -50 by 10 is zero, so the total stays -50. That is odd, but it is today's result and not something this change should alter. A negative remainder that is not a multiple, such as -5, rounds toward zero to 0, again as now. A saved code that does not parse probably comes back from `Normal.ParseInt` as 0. That lands in the percentage arm with tax 0 and a rounded-up fare, exactly as the old default branch did, since the same parse call is used.

Nothing else the exporters write moves. The column names, their order, the fixed texts, the duplicate-id handling and the way `log` is filled are outside the regions I touch. `Export` keeps its signature, so the form and the test harness that call `PolicyExportUtil.Export` with a template name, grid, file name and out log compile and behave as before. The single-trip exporter writes the face price without any split and has nothing to share, so it stays as it is.

The comments need care so none become false. The detailed worked examples lived inside the charter switch. They move to the documentation of the new method, where they now describe the one rule. The charter exporter keeps a short note that the Taxes code decides the split and that the rule is shared. The three-table exporter's "Same split as the charter exporter" comment with its 865 example stays accurate and stays put. The file header describes what each exporter does, so it gains one sentence saying the two fare-splitting exporters share one calculation.

Definite assignment is handled by the out parameters. The helper assigns both `total` and `taxesTotal` on every path, including the early return for code 1. That is why the `= 0` initialisers can go without the later reads complaining.

For tests, the important thing is to pin the exported values rather than the structure. For both the charter and the three-table templates, a test should feed grid rows with codes blank, 1, 100, 150, 12 and 0 and check the net fare and tax columns: 1140 and 100, 1090 and 150, 890 and 121, and so on. For the three-table template it should also check the child price of total plus 50. On the charter side one case should use a saved adult fare so the override path reaches the split. If the helper later becomes reachable from tests, a direct table of fare, code and expected pair would make the rule's boundaries, 1, 99, 100 and 101, explicit.

Overall this is a behaviour-preserving consolidation. It removes roughly seventy lines of duplicated branching and leaves one documented rule that both exporters call.

@@ -5,7 +5,8 @@
  * kept in the grid's Tag, and builds an ordered list of column-name/value pairs. A non-blank saved
  * value wins; otherwise a grid cell or a fixed default fills the column. Rows are keyed by the id
  * cell so a repeated id is written once, the finished dictionaries go to NpoiRowsHelper.Export, and
- * any exception ends the export and becomes the log text.
+ * any exception ends the export and becomes the log text. The charter and three-table exporters
+ * split a tax-included fare into net fare and tax through one shared calculation.
  */
 using DevComponents.DotNetBar;
 using RobotBLL.Plugin.EF;
@@ -158,46 +159,11 @@
                      : p.AdultFare;
                  var val1 = Normal.ParseDouble(val);
 
-                 // The saved Taxes code decides how the tax-included fare is split, blank meaning
-                 // 1: code 1 keeps the fare whole with a tax of 1, 100 or more is a fixed tax
-                 // amount, and anything else is a percentage.
-                 int taxes = string.IsNullOrWhiteSpace(p.Taxes) ? 1 : Normal.ParseInt(p.Taxes);
-                 double taxesTotal = 0;
-                 double total = 0;
-                 switch (taxes)
-                 {
-                     case 1:
-                         taxesTotal = 1;
-                         total = val1;
-                         break;
-                     case 100:
-                         taxesTotal = 100;
-                         var temp = val1 - 100;
-                         // Subtracts the fixed 100 and rounds the rest up to a multiple of 10, a
-                         // multiple staying as it is: fare 1234 leaves 1134, 1134 % 10 is 4, so the
-                         // total is 1140.
-                         total = temp + (10 - temp % 10) % 10;
-                         break;
-                     default:
-                         // Values above 100 act like the 100 case with that amount as the tax,
-                         // e.g. taxes 150 on fare 1234 leaves 1084, and the total becomes 1090.
-                         if (taxes > 100)
-                         {
-                             taxesTotal = taxes;
-                             temp = val1 - taxes;
-                             total = temp + (10 - temp % 10) % 10;
-                         }
-                         else
-                         {
-                             // Percentage branch: the tax is the fare times taxes percent, rounded
-                             // up, and the remainder is rounded up to a multiple of 10; fare 1005
-                             // at 12 gives 120.6, so tax 121, remainder 884, total 890.
-                             taxesTotal = Math.Ceiling(val1 * taxes / 100);
-                             var temp1 = val1 - taxesTotal;
-                             total = temp1 + (10 - temp1 % 10) % 10;
-                         }
-                         break;
-                 }
+                 // The saved Taxes code decides how the tax-included fare is split; the rule is
+                 // shared with the three-table exporter.
+                 double total;
+                 double taxesTotal;
+                 SplitTaxIncludedFare(val1, p.Taxes, out total, out taxesTotal);
                  // The net total and the tax go into separate columns, both converted through
                  // Normal.ParseString.
                  rdata.Add(Tuple.Create("成人票价", Normal.ParseString(total)));
@@ -472,35 +438,9 @@
 
                  // Same split as the charter exporter: e.g. code 100 on fare 865 leaves 765,
                  // rounded up to a total of 770 with tax 100.
-                 int taxes = string.IsNullOrWhiteSpace(p.Taxes) ? 1 : Normal.ParseInt(p.Taxes);
-                 double taxesTotal = 0;
-                 double total = 0;
-                 switch (taxes)
-                 {
-                     case 1:
-                         taxesTotal = 1;
-                         total = val1;
-                         break;
-                     case 100:
-                         taxesTotal = 100;
-                         var temp = val1 - 100;
-                         total = temp + (10 - temp % 10) % 10;
-                         break;
-                     default:
-                         if (taxes > 100)
-                         {
-                             taxesTotal = taxes;
-                             temp = val1 - taxes;
-                             total = temp + (10 - temp % 10) % 10;
-                         }
-                         else
-                         {
-                             taxesTotal = Math.Ceiling(val1 * taxes / 100);
-                             var temp1 = val1 - taxesTotal;
-                             total = temp1 + (10 - temp1 % 10) % 10;
-                         }
-                         break;
-                 }
+                 double total;
+                 double taxesTotal;
+                 SplitTaxIncludedFare(val1, p.Taxes, out total, out taxesTotal);
                  rdata2.Add(Tuple.Create("销售票面价", Normal.ParseString(total)));
                  rdata2.Add(Tuple.Create("币种", "CNY"));
                  rdata2.Add(Tuple.Create("成人税费", Normal.ParseString(taxesTotal)));
@@ -572,5 +512,35 @@
             NpoiRowsHelper.Export(listResult2, "单程私有运价", fileName3, out log);
 
         }
+
+        /// <summary>
+        /// Splits a tax-included fare by a saved Taxes code, blank meaning 1. Code 1 keeps the fare
+        /// whole with a tax of 1; a code of 100 or more is a fixed tax amount; anything else is a
+        /// percentage of the fare, rounded up. Outside code 1 the remainder is rounded up to a
+        /// multiple of 10, a multiple staying as it is: code 100 on fare 1234 leaves 1134, so the
+        /// total is 1140; code 150 on 1234 leaves 1084, giving 1090; code 12 on fare 1005 gives
+        /// 120.6, so tax 121, remainder 884, total 890.
+        /// </summary>
+        private static void SplitTaxIncludedFare(double fare, string taxesCode,
+            out double total, out double taxesTotal)
+        {
+            int taxes = string.IsNullOrWhiteSpace(taxesCode) ? 1 : Normal.ParseInt(taxesCode);
+            if (taxes == 1)
+            {
+                taxesTotal = 1;
+                total = fare;
+                return;
+            }
+            taxesTotal = taxes >= 100 ? taxes : Math.Ceiling(fare * taxes / 100);
+            total = RoundUpToTen(fare - taxesTotal);
+        }
+
+        /// <summary>
+        /// Rounds up to the next multiple of 10; a value already on a multiple stays as it is.
+        /// </summary>
+        private static double RoundUpToTen(double value)
+        {
+            return value + (10 - value % 10) % 10;
+        }
     }
 }
